The invite data only ever holds the current number of invited friends. When a higher number arrives it overwrites the old one, so no view can tell the player that somebody new has joined, or how many. Please make the number of friends gained since the player last looked available to views during a session, and let a view say that the player has now looked, with listeners of the main invite info refreshed when that clears something. Friends already counted when the first number arrives are not new, and a data reset starts over.

The invitation number reaches this class in two ways. SetInviteMainInfo stores a whole message in inviteActiveData, and UpdateInvitationNumber patches invitationcount on that stored message. Both then signal InviteActiveMainInfo. In both cases the earlier number is gone by the time a listener runs, so a listener can show a total but cannot show a gain. InviteFriendUIPage prints invitationcount as the number of invited friends, and that total is all it can read today.

Comparing the old cached message with the new one at the moment of replacement looks tempting, but it answers a different question. It gives the step between two server messages, not the gain since the player looked. Two steps of one friend each would show as one, and repeated main info with an unchanged number would wipe the gain. Holding on to an older message object is no better, because UpdateInvitationNumber writes into the cached object itself, so a kept reference would change along with it. What I need is a plain integer baseline, the number the player has already viewed, kept apart from the message.

So I keep three pieces of state: a public newInvitationCount that views read, a private viewedInvitationCount as the baseline, and a private flag saying whether the baseline has been taken. The public one is a static field because the neighbouring state here is exposed that way. Computing it on every read from inviteActiveData would also be possible, but the header says RemoveAllDatas nulls the cached messages, so such a read would throw between a reset and the next main info. A stored integer stays readable at any time.

The first number needs care. If the baseline simply started at zero, a player who already has 5 invited friends would be told about 5 new ones at every login. The first number that arrives therefore becomes the baseline and yields a gain of zero. I apply that to either route: if UpdateInvitationNumber happens to run before any main info, on the initial empty message, its number is the baseline too, since nothing earlier from the server exists to compare with. The price is that friends who joined while the player was offline are not announced. Covering them would need saved data or help from the server, and this class has neither in these parts.

The number could also fall, for instance if the server corrects it. I don't know whether that happens, but subtracting blindly would give a negative badge. When the incoming number is below the baseline, I lower the baseline to it, so the gain is zero and the next friend counts as one. A fall that stays above the baseline needs no special handling: with 5 viewed, going from 8 to 6 leaves a gain of 1.

Take a concrete run. Main info arrives with invitationcount 5, then UpdateInvitationNumber(7) is called. Under the present lines a listener sees 5 and then 7, with nothing to say that 2 of them are recent. Under the new lines newInvitationCount is 0 after the first call and 2 after the second. If main info arrives again with 7, it remains 2, because the baseline is still 5. Once the player's look is recorded it is 0, and a later 8 makes it 1.

Order matters inside both entry points. The gain has to be worked out after the number is stored and before ReceiveData runs, otherwise a badge refreshed by the signal would lag one message behind. I put the arithmetic in one private method, RefreshNewInvitationCount, which both entry points call just before their existing notification. The notifications themselves keep their data type and arguments, SetInviteMainInfo still passing the message and UpdateInvitationNumber still passing none.

Recording the look is the public MarkInvitationsViewed. It moves the baseline up by the current gain, sets the gain to zero and signals InviteActiveMainInfo, so that a badge elsewhere can go away. A separate data type would be cleaner in theory, but EmDataType is defined elsewhere, and the listeners that care about the total are the ones that care about the gain.

That signal brings a risk of recursion. A page may well call MarkInvitationsViewed from the very callback that refreshes it. The method therefore returns at once when the gain is zero, and it clears the gain before signalling, so a nested call finds nothing to do and stops. It also never touches inviteActiveData, so calling it after a reset, when that is null, is harmless.

RemoveAllDatas has to drop all three values beside templateVOLstInited. Main.cs calls it, probably when the player leaves the session. Without that, a second account with 9 friends following one whose baseline was 5 would open with 4 supposedly new ones. With the flag cleared, the 9 becomes a fresh baseline.

Tests should pin down the 5 then 7 sequence by either route, the repeated main info, the clear followed by 8, a number that falls below the baseline, and the fresh start after RemoveAllDatas. One more should call MarkInvitationsViewed from within a listener and check that it ends. No existing caller has to change, but the views still have to be taught to read the gain and to record the look; until one does, the gain only grows or follows the server's number.

@@ -4,6 +4,8 @@
  * listeners refresh. The template lists are copied once, when the first main info arrives. The
  * Update methods patch fields on the cached messages, so after RemoveAllDatas nulls those
  * messages, the Update methods need a fresh Set call first.
+ * It also counts the friends gained since the player last viewed the invitation number. The count
+ * lives for one session: the first number received is the baseline, and RemoveAllDatas drops it.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,13 @@
     public static List<InviteTemplateVO> inviteTemplateVOLst = new List<InviteTemplateVO>();
     public static List<ActiveTemplateVO> activeTemplateVOLst = new List<ActiveTemplateVO>();
     public static bool templateVOLstInited = false;
+    // Friends gained since the player last viewed the invitation number. Views only read it;
+    // MarkInvitationsViewed sets it back to zero.
+    public static int newInvitationCount = 0;
+    // The invitation number the player is taken to have viewed already.
+    private static int viewedInvitationCount = 0;
+    // False until the first number arrives, which then becomes the viewed number.
+    private static bool viewedInvitationCountInited = false;
 
     public static void SetTemplateVOData()
     {
@@ -40,6 +49,8 @@
             SetTemplateVOData();
         }
         inviteActiveData = msg;
+        // Before the notification, so listeners read the matching newInvitationCount.
+        RefreshNewInvitationCount();
         DynamicDataCenter.ReceiveData(EmDataType.InviteActiveMainInfo, msg);
     }
 
@@ -74,6 +85,26 @@
         DynamicDataCenter.ReceiveData(EmDataType.InviteActiveCountInfo);
     }
 
+    // Works out newInvitationCount from the number on the cached main info. Every method that
+    // stores an invitation number calls this before it notifies.
+    private static void RefreshNewInvitationCount()
+    {
+        int invitationCount = inviteActiveData.invitationcount;
+        if (!viewedInvitationCountInited)
+        {
+            // Friends invited before this session are not news to the player.
+            viewedInvitationCount = invitationCount;
+            viewedInvitationCountInited = true;
+        }
+        else if (invitationCount < viewedInvitationCount)
+        {
+            // The number went down; follow it, so the count never turns negative and the next
+            // friend is counted again.
+            viewedInvitationCount = invitationCount;
+        }
+        newInvitationCount = invitationCount - viewedInvitationCount;
+    }
+
     //更新邀请码状态
     public static void UpdateInviteCodeStateInfo(int status)
     {
@@ -85,6 +116,21 @@
     public static void UpdateInvitationNumber(int number)
     {
         inviteActiveData.invitationcount = number;
+        RefreshNewInvitationCount();
+        DynamicDataCenter.ReceiveData(EmDataType.InviteActiveMainInfo);
+    }
+
+    // For a view to call once it has shown the invitation number to the player.
+    public static void MarkInvitationsViewed()
+    {
+        // Notifies only when there was something to clear. The count is zeroed before the
+        // notification, so a listener may call this method again without looping.
+        if (newInvitationCount == 0)
+        {
+            return;
+        }
+        viewedInvitationCount += newInvitationCount;
+        newInvitationCount = 0;
         DynamicDataCenter.ReceiveData(EmDataType.InviteActiveMainInfo);
     }
 
@@ -96,6 +142,10 @@
         activeTemplateVOLst.Clear();
         inviteTemplateVOLst.Clear();
         templateVOLstInited = false;
+        // The next number may belong to another player, so it has to set a new baseline.
+        newInvitationCount = 0;
+        viewedInvitationCount = 0;
+        viewedInvitationCountInited = false;
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.InviteActiveMainInfo);
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.InviteRewardidInfo);
     }
